An overlay checkbox whose condition stops holding while the pointer is on it still looks hovered, and a click or pointer entry arriving before the condition is next polled is still accepted. A disabled box should never enlarge, sound or toggle, so a disallowed setting cannot be changed.

Two parts of this control trust information that can be out of date. Render picks the enlarged look from Hovered alone, although the colour choice just above it already depends on Collidable. OnMouseClick flips Value and calls onChange without asking whether the box is allowed to change at that moment. Collidable probably carries the answer from the last Update, so anything that changes the state behind activeCheck after that leaves a short gap in which a click still counts. OnMouseEnter has the same gap and plays its sound regardless.

For the drawing, I require both Hovered and Collidable before the hover branch is taken. Clearing Hovered when the box is disabled would be the alternative, but that flag probably belongs to the base class and its mouse tracking, so I prefer to leave it alone. It also means that a box enabled again under a resting pointer regains its hover look if Hovered is still set. For the input, I ask activeCheck again in both handlers and store the result in Collidable, so that the next Render agrees with the refusal. Testing the stored Collidable would not help, because that is the value that may be stale.

Take a box with Hovered true and Collidable false. Today its check has a base scale of 1.25 and its box is 30 wide; with the extra condition they are 1 and 26, as for any box without the pointer. Now take Value false, Collidable still true, and activeCheck already returning false when a click arrives. Today Value becomes true and onChange receives true; afterwards Value stays false, onChange is not called and Collidable becomes false.

The base handlers still run first, so whatever they track is unaffected. When activeCheck returns true, a click goes on to flip Value before onChange as it does now. A test should pin down the refused click, the accepted click with its single callback, and the silent pointer entry on a disabled box.

@@ -86,7 +86,9 @@
                 check.Color = Color.DarkGray * 0.2f;
             else
                 check.Color = Color.White;
-            if (Hovered)
+            // Hovered may still be set when the box gets disabled under a resting pointer, so a
+            // disabled box is always drawn at its plain size.
+            if (Hovered && Collidable)
             {
                 // Hover enlarges both the check (base 1.25 instead of 1) and the box (30 instead
                 // of 26); the wiggle adds up to a quarter scale on top.
@@ -115,12 +117,21 @@
         public override void OnMouseEnter()
         {
             base.OnMouseEnter();
+            // Collidable may be out of date here, so ask again before reacting.
+            Collidable = activeCheck.Invoke();
+            if (!Collidable)
+                return;
             Sounds.ed_buttonMouse.Play(160f, 1f);
         }
 
         public override void OnMouseClick(Vector2 localPosition)
         {
             base.OnMouseClick(localPosition);
+            // Whatever activeCheck reads can have changed since the last poll, for example through
+            // another control, and a box that is no longer active must keep its value.
+            Collidable = activeCheck.Invoke();
+            if (!Collidable)
+                return;
             // Value flips before onChange, so the callback receives the new state.
             Value = !Value;
             onChange(Value);
